The small split-screen panel only moves between stations when its timer fires. A user who wants to check one station's power has to wait for it to come round and then read it before the next interval ends, because the panel keeps rotating even while the mouse rests on it. The panel should stop rotating while the pointer is over it and resume when the pointer leaves. A left click that is not a drag should show the next station and a right click the previous one, with the chosen station then staying up for a full interval. Dragging the panel must still move the form without switching stations.

Today the control keeps one `index` into `DataHelper.arrpsinfo`. `t_Tick` increments it and calls `showps`. `showps` puts the index back to 0 once it reaches the array length and then fills `lblName` and `lblPower`. Nothing else ever touches `index`. That makes the panel a pure slideshow. The mouse handlers that exist only drag the parent form, and on hover they hide the time and menu controls and close `pVcloud.ic`. The rotation goes on underneath the pointer the whole time.

I want to add two things. The first is to pause while hovered. The hover and leave handlers already mark when the user is paying attention to the panel: `base_MouseHover` sets `DataHelper.visabletimeandset = false`, and `base_MouseLeave` sets it back to true. I will stop `t` in the first and start it in the second. Calling `Start` on a Windows Forms timer begins a fresh interval, so a station the user has just looked at is not replaced the instant the pointer moves away.

The second is manual stepping. The control already receives MouseDown and MouseUp for dragging, so a click comes at no extra cost. The trouble is that every press currently starts a drag: `Base_MouseDown` sets `beginMove` for any button, and `Base_MouseMove` shifts the form by the pointer offset. A click has to be told apart from a drag. `currentXPosition` and `currentYPosition` cannot serve as the press position, because they are overwritten on every move. I will add two fields that hold the screen position at MouseDown. In `Base_MouseUp` I compare the current `MousePosition` against them. The form follows the pointer during a drag, so screen coordinates give the real drag distance, and control-relative `e.X` would not.

For the threshold I use `SystemInformation.DragSize`, which is the system's own notion of "moved far enough to be a drag". I allow half its width and height in each direction. With the usual 4 by 4 size that means at most 2 pixels of jitter. `System.Windows.Forms` and `System` are already imported, so `SystemInformation` and `Math.Abs` need no new using. Left button means next and right button means previous. The middle button does nothing.

Going backwards needs a change in `showps`. It only handles `index >= arrps.Length`. A negative index would reach `arrps[index]` and throw. I will add an `else if (index < 0)` branch that wraps to `arrps.Length - 1`. Take three stations and index 0. A right click makes the index -1, and the new branch turns it into 2, so the last station shows. Under the present lines the same -1 would raise an index-out-of-range exception, though the present code never decrements, so that cannot happen today. Forward wrapping stays as it is: index 2, then a left click, gives 3, which resets to 0.

The stepping itself goes into a small private method next to `t_Tick`. It adds the delta, calls `showps`, and restarts the timer if it is running, so a manually chosen station gets a full `DataHelper.IntervalSwitch` interval. When the pointer is hovering, the timer is already stopped and the leave handler restarts it, so the method must not start a stopped timer. That is why it checks `t.Enabled` instead of calling `Start` unconditionally. A quick click can land before the hover event fires, while the timer is still running. That case is exactly what the restart is for. I could have routed `t_Tick` through the new method as well, but restarting an already elapsed timer is pointless, so I leave the tick handler alone.

Empty data needs some thought. When `arrps` is null or empty, `showps` returns early with the loading text and never normalises the index. A right click in that state leaves `index` at -1. Nothing reads the array with it, and the next tick or click goes through `showps` again, which wraps or resets once data exists. A tick turns -1 into 0, which is in range. A second right click would give -2, and once data arrives that wraps to the last station. Neither path can throw.

Hover has a subtlety. The handlers are named `base_MouseHover` and `base_MouseLeave`, which suggests they are probably wired to the labels as well as the control itself. Moving from the control onto a label can then fire a leave followed by a hover, which starts and stops the timer again. That is harmless: the end state is still paused while the pointer is over the panel. Closing `pVcloud.ic` on hover and the `visabletimeandset` flag behave as before, and these handlers still assume `pVcloud` has been assigned by the owner, just as they do today.

For dragging, `Base_MouseDown` keeps setting `beginMove` and the current position exactly as now. `Base_MouseMove` is untouched. `Base_MouseUp` still clears `beginMove` first and only then decides whether the gesture was a click. Suppose a press at X 500 and a release at X 512 after a drag. The difference of 12 is far above the tolerance, so no step happens and the form has moved by 12 as before. A press and release both at X 500 and Y 300 count as a click, and a left button advances the index by one.

The right button is the one place where I have to trust the surrounding program. If the owning form hung a context menu on this control, a right click would now both open it and step back. Nothing in this control sets one, and the owner only creates it and assigns `pVcloud`, so this is probably safe. Still, it is worth checking when the control is first tried.

The file header describes the control as moving "on each timer tick". That is no longer the whole story, so I will rewrap that comment to mention the hover pause and the click navigation. The public surface stays the same. `showname`, `pVcloud`, `beginMove` and the position fields are unchanged, so the other panel's use of `showname` and the owner's `simple.pVcloud = this` keep working. The test that only constructs the control and checks `showname` is not affected.

A test should pin down the wrap in both directions. With three stations loaded, stepping back from index 0 should show the third station's display name, and stepping forward from the last should show the first. It should also cover a release within the drag tolerance changing the station while a larger movement does not. Stopping and restarting the timer on hover and leave is easier to confirm by hand, but checking `t.Enabled` after invoking the two handlers would cover it.

@@ -1,7 +1,10 @@
 /*
  * Rotates through DataHelper.arrpsinfo one station at a time, showing the station's display name
  * and current power, and moves on each timer tick with the same wrapping index as the larger
- * panel. PSInfoPanle also calls the static showname to pick a station's display name. pVcloud is a
+ * panel. Rotation pauses while the mouse rests on the control; a left click that is not a drag
+ * shows the next station and a right click the previous one, and the chosen station then stays
+ * for a full interval. PSInfoPanle also calls the static showname to pick a station's display
+ * name. pVcloud is a
  * public field that this class never sets, so the owner must assign it before any drag or hover
  * event.
  */
@@ -19,6 +22,8 @@
         DataServer ds = new DataServer();
         public PVcloud pVcloud;
         int index = 0;      //当前显示的电站
+        int downX;          //按下鼠标时的屏幕位置，用于区分点击与拖动
+        int downY;
         public bool beginMove = false;
         public int currentXPosition;
         public int currentYPosition;
@@ -62,6 +67,8 @@
             }
             if (index >= arrps.Length)
                 index = 0;
+            else if (index < 0)
+                index = arrps.Length - 1;
             lblName.Text = showname(arrps[index]);
             lblPower.Text = ds.powerlength(arrps[index].Power) + " kW";
         }
@@ -73,12 +80,28 @@
             showps();
         }
 
+        //手动切换：delta 为 1 显示下一个，-1 显示上一个
+        private void step(int delta)
+        {
+            index += delta;
+            showps();
+            // 计时器运行中则重新计时，让手动选中的电站完整停留一个切换周期；
+            // 鼠标悬停时计时器已停，离开时再启动
+            if (t.Enabled)
+            {
+                t.Stop();
+                t.Start();
+            }
+        }
+
         #region 定义拖动事件
         private void Base_MouseDown(object sender, MouseEventArgs e)
         {
             beginMove = true;
             currentXPosition = MousePosition.X;
             currentYPosition = MousePosition.Y;
+            downX = currentXPosition;
+            downY = currentYPosition;
         }
         private void Base_MouseMove(object sender, MouseEventArgs e)
         {
@@ -97,6 +120,15 @@
         private void Base_MouseUp(object sender, MouseEventArgs e)
         {
             beginMove = false;
+            // 按下与松开几乎在同一位置视为点击：左键下一个，右键上一个
+            if (Math.Abs(MousePosition.X - downX) <= SystemInformation.DragSize.Width / 2
+                && Math.Abs(MousePosition.Y - downY) <= SystemInformation.DragSize.Height / 2)
+            {
+                if (e.Button == MouseButtons.Left)
+                    step(1);
+                else if (e.Button == MouseButtons.Right)
+                    step(-1);
+            }
         }
         #endregion
 
@@ -104,6 +136,7 @@
         private void base_MouseHover(object sender, EventArgs e)
         {
             DataHelper.visabletimeandset = false;
+            t.Stop();   //悬停时暂停轮换
             if (pVcloud.ic != null)
             {
                 pVcloud.ic.Close();
@@ -115,6 +148,7 @@
         private void base_MouseLeave(object sender, EventArgs e)
         {
             DataHelper.visabletimeandset = true;
+            t.Start();  //离开后恢复轮换，重新计时
         }
         #endregion
     }
